Players fill a TongXuan section one level at a time, because the manager only offers single level-ups and every page would have to count and chain requests itself. Let a page ask once for an entry to climb to the end of its section, be told once when that ends, see whether it is running, and stop it. Only one climb may run at a time. It must end cleanly on refusal, on a stalled level and on release, and a reset for that hero must wait for it. A level-up reply for an entry we do not hold should reach the caller as null instead of throwing.

TongXuanLevelUp asks for exactly one level, and its doc comment says so. The level section, on the other hand, is the unit the rest of the feature thinks in: GetLevelSectionByLevel turns a level into a section number, and the entry button already asks for the section of the level after the current one. Nothing joins the two. A page that wants to fill a section has to work out the last level itself, send a request, wait, compare and send again, and handle every interruption on the way.

That loop belongs in the manager, because the manager owns the section size and the reply handling. I add no packet. The server understands a level-up for one hero and one entry, so a climb is a sequence of those same requests, each sent only after the previous reply is applied. Sending them all at once would be faster, but the replies could arrive in any order, and an older level could overwrite a newer one.

The target comes from the arithmetic that is already there. GetSectionEndLevel takes the section of level + 1 and multiplies it by the section size. With a section size of 10 and level 25, the next level is 26, which is 2 full sections plus remainder 6, so section 3 and a target of 30. At level 20 the next level is 21, also section 3, so the target is again 30 and not 20. Using the level itself would give 20 there, and a climb from a full section would have nothing to do.

GetLevelSectionByLevel guards against missing info and a section size that is not positive. The new calculation needs the same guard, so I put it in GetSectionSize, which returns 0 when there is no usable size. The section lookup still ends at 1 in that case, as its comment says. GetSectionEndLevel returns the level it was given, which means there is nothing to climb, and the climb then declines to start.

Take the entry at level 25 again. Today one call to TongXuanLevelUp produces one request, one callback and, if the server agrees, level 26; reaching 30 takes five calls and four decisions by the page. With TongXuanLevelUpSection the page calls once and gets true. Replies carrying 26, 27, 28 and 29 each trigger the next request, the reply carrying 30 does not, and the delegate runs once with the entry at 30.

I considered passing an internal delegate through TongXuanLevelUp and letting it drive the loop. That would need less code, but a failed reply goes to LogicCommon.HandleNetError together with the NetCustom of the request, and that object would then hold my internal delegate instead of the caller's. So each step has its own reply handler and sends the caller's NetCustom. A failed step is then reported with the same kind of object as a failed single level-up. What HandleNetError does with it, and whether it can ever resend a packet, still has to be checked, because a resent step would answer a climb that is already over and be ignored.

Both reply handlers need the same state change, so it moves into ApplyLevelUpReply: find the entry named in the reply, write the level, recompute the attributes, refresh the hero. I do this on every step rather than once at the end. One refresh would be cheaper, but then every early ending would have to settle the attributes as well. Applied step by step, the hero is consistent after each reply, and a refusal at level 28 simply leaves a correct level 28.

Moving that code also exposes a fault in the present handler. It tests tongxuan for null before updating it, then reads tongxuan.HeroId without any test, so a reply naming an entry the client does not hold throws before the delegate is reached. For a climb this would be worse, since the run would stay registered and block every later one. ApplyLevelUpReply returns null before touching anything, and the single level-up passes that null on. A caller that dereferences its result without looking probably fails in its own code instead, so the doc comment now mentions the null.

A loop driven by server replies needs a stop condition that does not trust the server to make progress. Each run keeps lastLevel, the level at the time of the latest request, and continues only if the entry is now above it and still below the target. If the server answers a request made at 26 with 26 again, the climb ends and reports the entry at 26. The same check covers a climb started while a reset is still under way: the level falls, the comparison fails, and nothing more is sent.

The highest level of an entry and its unlock rules are not part of this calculation. If the server refuses a level before the end of the section, that reply fails and ends the climb through the usual error path, with the levels gained so far already in place. Pages probably want to check the lock before offering the action, as they would for a single level. The limit stays on the server, because a second copy of it here could drift.

Reset needs real care. If TongXuanReset sent its packet while a step was outstanding, the late step reply could write an old level over the cleared one. So RequestReset looks for a run on that hero, marks it to stop and keeps the reset's NetCustom until the outstanding reply is handled. If the reset is asked for while the step to 28 is outstanding, the reply brings 28, the climb's delegate hears about 28, and only then is the reset sent. I keep a list rather than a single slot so that two reset requests do not lose one callback. Without a run on that hero, the reset goes out immediately, as it does now.

The run is cleared before the caller's delegate is invoked, so a page may start another climb from inside it. Waiting resets are passed through RequestReset again afterwards, which means that such a new climb for the same hero is stopped in its turn and the reset still waits properly. StopLevelUpSection does not cancel the outstanding request, since the server may already have carried it out; it only prevents the next one, and the delegate still fires with the final entry.

Release is the last case. Relogin calls it, while the anonymous reply method still holds the old instance. Without protection that instance would keep sending level-ups in the new session. Destory therefore forgets the run, and the step handler returns at once when the run it was given is no longer the current one. The caller hears nothing in that case and any waiting reset is dropped, which I think is right when the session itself is being replaced.

Tests should pin down the end levels for 0, 20, 25 and 29 with a section size of 10, which are 10, 30, 30 and 30, and the unchanged result when no size is known. With a scripted server they should count requests and callbacks for a full climb, a refusal halfway, a repeated level, a stop, a release and a reset during a climb. They should also check that a second start returns false while one runs, and that a single level-up answered for an unknown entry calls its delegate with null.

@@ -6,6 +6,9 @@
  * shared state, then invokes that delegate with 0 as its first argument; failed replies go to
  * LogicCommon.HandleNetError instead. m_tongXuanInfo stays null until a main-info reply succeeds
  * or SetTongXuanLevelSection runs, so readers must allow for null.
+ * A section level-up is a run of ordinary level-up requests for one entry, each sent after the
+ * reply to the one before. At most one run exists at a time, and its caller's delegate is invoked
+ * once, when the run ends.
  */
 using System.Collections.Generic;
 using CysaVel.PB;
@@ -19,6 +22,31 @@
 
         TongXuanInfo m_tongXuanInfo;
 
+        // The section level-up in progress, or null. It is cleared before the caller's delegate
+        // is invoked, so that delegate may start another run.
+        LevelUpRun m_levelUpRun;
+
+        /// <summary>
+        /// State of one section level-up, kept from its first request to its last reply.
+        /// </summary>
+        class LevelUpRun
+        {
+            public int heroId;
+            public int tongxuanId;
+
+            // Fixed when the run starts, so a later change of the section size does not move it.
+            public int targetLevel;
+
+            // The level of the entry when the latest request was sent; a reply must exceed it.
+            public int lastLevel;
+
+            public bool stopRequested;
+            public NetCustom custom;
+
+            // Resets of the same hero asked for during the run; they are sent after it ends.
+            public readonly List<NetCustom> waitingResets = new List<NetCustom>();
+        }
+
         /*静态成员*/
 
         #region 静态成员
@@ -55,8 +83,13 @@
         {
         }
 
+        /// <summary>
+        /// Forgets a running section level-up together with the resets waiting for it. The reply
+        /// still on its way is then ignored, so a released manager sends no further requests.
+        /// </summary>
         private void Destory()
         {
+            m_levelUpRun = null;
         }
 
         public TongXuanInfo TongXuanInfo
@@ -93,10 +126,11 @@
             int countrySmall = 0;
             // Without info, or with a LevelSection that is not positive, both parts stay 0 and the
             // result falls back to 1.
-            if (m_tongXuanInfo != null && m_tongXuanInfo.LevelSection > 0)
-            {
-                countryBig = level / m_tongXuanInfo.LevelSection;
-                countrySmall = level % m_tongXuanInfo.LevelSection;
+            int sectionSize = GetSectionSize();
+            if (sectionSize > 0)
+            {
+                countryBig = level / sectionSize;
+                countrySmall = level % sectionSize;
             }
 
             int countryType = countryBig + (countrySmall > 0 ? 1 : 0);
@@ -106,6 +140,36 @@
             }
 
             return countryType;
+        }
+
+        /// <summary>
+        /// Returns the last level of the section that the next level-up belongs to. With
+        /// LevelSection 10, level 0 gives 10, level 25 gives 30, and level 20, whose own section
+        /// is already full, gives 30 as well. Without a usable section size the level itself is
+        /// returned.
+        /// </summary>
+        public int GetSectionEndLevel(int level)
+        {
+            int sectionSize = GetSectionSize();
+            if (sectionSize <= 0)
+            {
+                return level;
+            }
+
+            return GetLevelSectionByLevel(level + 1) * sectionSize;
+        }
+
+        /// <summary>
+        /// Returns 0 while the section size is unknown or not positive.
+        /// </summary>
+        private int GetSectionSize()
+        {
+            if (m_tongXuanInfo != null && m_tongXuanInfo.LevelSection > 0)
+            {
+                return m_tongXuanInfo.LevelSection;
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -217,6 +281,7 @@
         /// <summary>
         /// Requests one level-up. The reply writes the new level into the hero's TongXuan,
         /// recomputes its attributes, refreshes the hero and passes that TongXuan to callBack.
+        /// callBack gets null when the reply names an entry this client does not hold.
         /// </summary>
         public void TongXuanLevelUp(int heroId, int tongxuanId, LogicDelegate callBack, object customData)
         {
@@ -229,13 +294,95 @@
 
         /// <summary>
         /// customData must be the hero id as a boxed int, because the reset reply handler casts
-        /// customObj back to int to find the hero whose entries it clears.
+        /// customObj back to int to find the hero whose entries it clears. A section level-up
+        /// running for this hero is stopped first, and the reset request is sent once the
+        /// outstanding level-up reply has been handled.
         /// </summary>
         public void TongXuanReset(int heroId, LogicDelegate callBack, object customData)
         {
             NetCustom custom = new NetCustom();
             custom.customDelegate = callBack;
             custom.customObj = customData;
+
+            RequestReset(heroId, custom);
+        }
+
+        /// <summary>
+        /// Raises one entry level by level up to GetSectionEndLevel of its present level. Returns
+        /// false, sends nothing and never invokes callBack when another run is in progress, the
+        /// entry is unknown or the section size is not known yet.
+        /// Once started, callBack is invoked a single time with the entry as it then stands: at
+        /// the section end, after StopLevelUpSection, or when a reply brings no higher level. A
+        /// failed reply ends the run through LogicCommon.HandleNetError; the levels gained before
+        /// it are kept.
+        /// </summary>
+        public bool TongXuanLevelUpSection(int heroId, int tongxuanId, LogicDelegate callBack, object customData)
+        {
+            if (m_levelUpRun != null)
+            {
+                return false;
+            }
+
+            TongXuan tongxuan = GetTongXuan(heroId, tongxuanId);
+            if (tongxuan == null)
+            {
+                return false;
+            }
+
+            int targetLevel = GetSectionEndLevel(tongxuan.Level);
+            if (targetLevel <= tongxuan.Level)
+            {
+                return false;
+            }
+
+            NetCustom custom = new NetCustom();
+            custom.customDelegate = callBack;
+            custom.customObj = customData;
+
+            LevelUpRun run = new LevelUpRun();
+            run.heroId = heroId;
+            run.tongxuanId = tongxuanId;
+            run.targetLevel = targetLevel;
+            run.lastLevel = tongxuan.Level;
+            run.custom = custom;
+
+            m_levelUpRun = run;
+            SendHttpTongxuanLevelUpStep(run);
+            return true;
+        }
+
+        /// <summary>
+        /// True from the start of a section level-up of this hero until its last reply.
+        /// </summary>
+        public bool IsLevelUpSectionRunning(int heroId)
+        {
+            return m_levelUpRun != null && m_levelUpRun.heroId == heroId;
+        }
+
+        /// <summary>
+        /// Lets the hero's section level-up end with the reply it is waiting for. That level still
+        /// counts, because the server may already have granted it. Does nothing without a run.
+        /// </summary>
+        public void StopLevelUpSection(int heroId)
+        {
+            if (IsLevelUpSectionRunning(heroId))
+            {
+                m_levelUpRun.stopRequested = true;
+            }
+        }
+
+        /// <summary>
+        /// Sends the reset at once, or leaves it with the hero's running section level-up, so that
+        /// a late level-up reply cannot overwrite the cleared levels.
+        /// </summary>
+        private void RequestReset(int heroId, NetCustom custom)
+        {
+            if (IsLevelUpSectionRunning(heroId))
+            {
+                StopLevelUpSection(heroId);
+                m_levelUpRun.waitingResets.Add(custom);
+                return;
+            }
 
             SendHttpTongxuanReset(heroId, custom);
         }
@@ -317,17 +464,7 @@
             {
                 SCTongxuanUpLevel msg = (SCTongxuanUpLevel) receiveData.GetPacketBody(OpDefine.SCTongxuanUpLevel);
 
-                // The entry is looked up by the hero and id carried in the reply, not by the
-                // values sent in the request.
-                var tongxuan = GetTongXuan(msg.tongXuanInfo.heroId, msg.tongXuanInfo.id);
-                if (tongxuan != null)
-                {
-                    tongxuan.UpdateData(msg.tongXuanInfo.level);
-                    tongxuan.UpdateAttribute();
-                }
-
-                Hero hero = HeroManager.Instance.GetHero(tongxuan.HeroId);
-                HeroManager.Instance.RefreshOthers(hero);
+                TongXuan tongxuan = ApplyLevelUpReply(msg);
 
                 if (custom.customDelegate != null)
                 {
@@ -337,6 +474,94 @@
             else
             {
                 LogicCommon.HandleNetError(receiveData, custom);
+            }
+        }
+
+        /// <summary>
+        /// Writes the level of a reply into its entry, recomputes the attributes and refreshes the
+        /// hero. Returns null, with nothing changed, when this client does not hold the entry.
+        /// </summary>
+        private TongXuan ApplyLevelUpReply(SCTongxuanUpLevel msg)
+        {
+            // The entry is looked up by the hero and id carried in the reply, not by the
+            // values sent in the request.
+            TongXuan tongxuan = GetTongXuan(msg.tongXuanInfo.heroId, msg.tongXuanInfo.id);
+            if (tongxuan == null)
+            {
+                return null;
+            }
+
+            tongxuan.UpdateData(msg.tongXuanInfo.level);
+            tongxuan.UpdateAttribute();
+
+            Hero hero = HeroManager.Instance.GetHero(tongxuan.HeroId);
+            HeroManager.Instance.RefreshOthers(hero);
+            return tongxuan;
+        }
+
+        private void SendHttpTongxuanLevelUpStep(LevelUpRun run)
+        {
+            // 构造数据包
+            CSTongxuanUpLevel msg = new CSTongxuanUpLevel();
+            msg.heroId = run.heroId;
+            msg.tongxuanId = run.tongxuanId;
+
+            // 发送数据包
+            NetManager.Instance.SendHttp(OpDefine.CSTongxuanUpLevel, msg,
+                delegate(ReceivedPacket receiveData, bool bSuccess)
+                {
+                    OnSendHttpTongxuanLevelUpStep(run, receiveData, bSuccess);
+                }, run.custom);
+        }
+
+        private void OnSendHttpTongxuanLevelUpStep(LevelUpRun run, ReceivedPacket receiveData, bool bSuccess)
+        {
+            // The manager was released while this reply was on its way.
+            if (m_levelUpRun != run)
+            {
+                return;
+            }
+
+            if (!bSuccess)
+            {
+                m_levelUpRun = null;
+                LogicCommon.HandleNetError(receiveData, run.custom);
+                SendWaitingResets(run);
+                return;
+            }
+
+            // 获取数据包
+            SCTongxuanUpLevel msg = (SCTongxuanUpLevel) receiveData.GetPacketBody(OpDefine.SCTongxuanUpLevel);
+            ApplyLevelUpReply(msg);
+
+            // A level that did not rise ends the run, otherwise it would ask forever.
+            TongXuan tongxuan = GetTongXuan(run.heroId, run.tongxuanId);
+            if (tongxuan != null && !run.stopRequested
+                && tongxuan.Level > run.lastLevel && tongxuan.Level < run.targetLevel)
+            {
+                run.lastLevel = tongxuan.Level;
+                SendHttpTongxuanLevelUpStep(run);
+                return;
+            }
+
+            m_levelUpRun = null;
+            if (run.custom.customDelegate != null)
+            {
+                ((LogicDelegate) run.custom.customDelegate)(0, tongxuan, run.custom.customObj);
+            }
+
+            SendWaitingResets(run);
+        }
+
+        /// <summary>
+        /// Goes through RequestReset again, because the caller's delegate may have started a new
+        /// run for the same hero.
+        /// </summary>
+        private void SendWaitingResets(LevelUpRun run)
+        {
+            foreach (NetCustom custom in run.waitingResets)
+            {
+                RequestReset(run.heroId, custom);
             }
         }
 
